The calculator tests never check two things the editor relies on. First, every test adds its regions in the same order as their positions on the sheet. A calculator that ran regions in insertion order would pass them all, yet the sheet is meant to run from top to bottom. Second, no test calculates the same sheet again after an edit, which is what happens after every keystroke. We need cases that pin the running order to region positions, show that a failed assignment leaves its variable undefined below, and show that recalculating clears mended errors and refreshes values and chart data.

The `Add` helper places every math region at `ws.Regions.Count * 20`, and `AddOther` does the same for charts, graphs and Python regions. Its comment says the order of the Add calls is therefore the top-to-bottom order of the sheet. That is convenient, but it means insertion order and position order always agree in every test. If the calculator walked `ws.Regions` in the order they were added and ignored y, nothing here would fail. The sheet's contract, as the file's own comments state it, is top to bottom, and users drag regions around all the time. So the order has to be pinned by a case where the two orders disagree.

The least intrusive way to do that is to let `Add` take an explicit position. I add an optional `int? y = null` as the last parameter and pass `y ?? ws.Regions.Count * 20` to `AddRegion`. Because it comes last and defaults to null, every existing call keeps its meaning. The type is `int` because the current argument `ws.Regions.Count * 20` is an `int`, so whatever `AddRegion` accepts today it already accepts an `int`. The doc comment and the inline stacking comment both have to say that the stacking only applies when no y is given, otherwise they become false.

I considered the other shape the code suggests: keep `Add` as it is and reorder `ws.Regions` afterwards, or move a region's position through some property. I don't know that such a property exists, and reordering the collection depends on how `Worksheet` stores regions. Passing y through the one call the helper already makes, `ws.AddRegion(0, …)`, relies on nothing new. I keep x at 0 for every region, because I want to pin the vertical order and not make any claim about how regions at the same height but different x are ordered.

The order case adds the regions from the bottom of the sheet upwards, so the Add calls run in reverse of the running order. The positions are 0 for `a := 2`, 20 for `early := late + 1`, 40 for `a_1 := a =`, 60 for `late := 1`, 80 for `a := 4`, 100 for `a_2 := a =`, 120 for `d := a*3 =` and 140 for `total := d + 1 =`. They keep the helper's usual 20 spacing, so nothing depends on closer packing. Under insertion order, `total` would run first and fail on an undefined `d`. `early` would run after `late := 1` and succeed, and `a_1` and `a_2` would both see whatever `a` held when they happened to run. Under position order, `early` fails with "Unknown variable: late" and is the only failing region, `a_1` is 2, `a_2` is 4, `d` is 4 × 3 = 12 and `total` is 13. At the end the evaluator holds 4 for `a`, the lowest assignment.

The `early`/`late` pair matters as much as the values. A calculator that ran in two passes, or that resolved names lazily, could get the numbers right and still hide that a region above a definition cannot see it. Asserting `Assert.Same(early, Assert.Single(ws.Regions, r => r.HasError))` pins both that `early` fails and that nothing else does. The message format "Unknown variable: …" is the one the existing error test already asserts for `zz`.

I picked multi-letter names such as `late`, `early`, `total`, `a_1` and `a_2` on purpose. This engine knows units and constants, and single letters like `s`, `t` or `g` could plausibly mean seconds, tonnes or gravity. The underscore form already appears in `G_d`, and `a` and `d` are already used as plain variables in the error test.

The second gap sits in the error test itself. It shows that `b := zz + 1` gets an error and that a region below still sees `a`. It never checks what `b` is afterwards. A calculator that assigned a partial or default value on failure would pass. Adding `d2 := b + 1` below the existing `below` region and asserting that it fails with "Unknown variable: b" pins that a failed assignment defines nothing. I add it after `below`, so the existing comment about `below` sitting under three failing regions stays true. Its own comment explains the new region.

The third gap is recalculation. Every test builds a sheet, calculates once and checks. The editor instead keeps one `WorksheetCalculator` and runs it again after changes. The control-sheet test reuses a calculator, but it uses it across different worksheets, not across an edited one. So nothing checks that values below an edited region refresh, that an error disappears once its region is fixed, or that chart data is rebuilt and not kept from the first run.

The recalculation case builds `a := 2`, a broken `b := zz + 1`, `d := a*3 =`, `i := [1,2,3]`, `y[i] := i^2` and a chart on `i` and `y`, as the error test and the first test do. It calculates once and confirms `d` is 6, `broken` has an error and the chart's YData is 1, 4, 9. Then it sets Content to `a := 5`, `b := a + 1` and `i := [1,2,3,4]`, and calculates again with the same calculator. The expected result is no region in error, `broken.Value` of 6, `d.Value` of 15, XData 1, 2, 3, 4 and YData 1, 4, 9, 16.

I use plain-text regions here on purpose. `Add` with a unit or `tree: true` regenerates Content from the formula tree. If I changed only Content on such a region, it would be unclear which of the two the calculator reads on the next run. Plain regions have no tree, so setting Content is the whole edit.

I let `i` grow instead of shrink for a similar reason. `y[i] := i^2` is an indexed assignment. If the shared evaluator kept `y` from the first run, shrinking `i` to two elements might leave a stale third element, depending on whether indexed assignment overwrites or extends. That behaviour is not what this case is about. Growing to four elements gives 1, 4, 9, 16 either way, so the case checks only that the chart pulls fresh data. I also assert `HasError` being false, not an empty or null `ErrorMessage`, because I don't know which of the two a cleared region holds.

Checking `broken.Value` rests on behaviour the first test already shows: plain assignments such as `F := 5` with a unit and `M2 := F*2` set Value without a trailing "=". The `chart.ChartSettings.Series[0]` access after an await follows the pattern the first test already uses.

Finally, the file's header lists what the cases cover, and it would now be incomplete. I extend it with one sentence naming the position-order and recalculation cases. Nothing else in the existing tests changes: no assertion is loosened, and every existing `Add` call still stacks regions exactly as before.

@@ -4,7 +4,9 @@
  * either as plain Content text or through a formula tree, so both routes get checked. The cases
  * cover units kept in base units, functions, matrices, interpolated strings, charts and drawings
  * fed by variables, errors that stay in their region, Python regions exchanging variables, limits,
- * context export and control-sheet cases.
+ * context export and control-sheet cases. Further cases pin the running order to the regions'
+ * positions rather than the order they were added in, and check that calculating an edited sheet
+ * again with the same calculator updates every region below and clears mended errors.
  */
 using PelviZo.Core.Document;
 using PelviZo.Core.Drawing;
@@ -21,13 +23,14 @@
     /// <summary>
     /// Adds a math region below the others. With a unit (or tree: true) it is built as the editor
     /// and the import build it: the formula tree, the unit element written after the value, and
-    /// Content taken from the tree.
+    /// Content taken from the tree. A given y places the region there instead of below the
+    /// others, so a test can add regions in another order than the one they run in.
     /// </summary>
-    private static Region Add(Worksheet ws, string text, string? unit = null, bool tree = false)
-    {
-        // The y position grows by 20 per existing region, so the order of Add calls is the
-        // top-to-bottom order of the sheet.
-        var region = ws.AddRegion(0, ws.Regions.Count * 20);
+    private static Region Add(Worksheet ws, string text, string? unit = null, bool tree = false, int? y = null)
+    {
+        // Without a given y, the y position grows by 20 per existing region, so the order of Add
+        // calls is the top-to-bottom order of the sheet.
+        var region = ws.AddRegion(0, y ?? ws.Regions.Count * 20);
         if (unit == null && !tree)
         {
             region.Content = text;
@@ -144,6 +147,8 @@
         };
         // This region sits below three failing regions, yet it still sees a.
         var below = Add(ws, "d := a*3 =");
+        // b's assignment failed, so this region uses a variable that was never defined.
+        var usesFailed = Add(ws, "d2 := b + 1");
 
         await new WorksheetCalculator().CalculateAsync(ws);
 
@@ -160,6 +165,43 @@
         Assert.False(below.HasError);
         // 2 × 3 = 6, so the failures above did not stop the calculation or drop a.
         Assert.Equal(6.0, below.Value);
+        // The failed assignment of b defined nothing, so a region using b fails on its own with
+        // an error naming b.
+        Assert.True(usesFailed.HasError);
+        Assert.Equal("Unknown variable: b", usesFailed.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task RegionsRunInTheOrderOfTheirPositionNotTheOrderTheyWereAdded()
+    {
+        var ws = new Worksheet();
+        // The regions are added from the bottom of the sheet upwards, so the order of the Add
+        // calls is the reverse of the order they must run in.
+        var total = Add(ws, "total := d + 1 =", y: 140);
+        var d = Add(ws, "d := a*3 =", y: 120);
+        var a2 = Add(ws, "a_2 := a =", y: 100);
+        Add(ws, "a := 4", y: 80);
+        Add(ws, "late := 1", y: 60);
+        var a1 = Add(ws, "a_1 := a =", y: 40);
+        var early = Add(ws, "early := late + 1", y: 20);
+        Add(ws, "a := 2", y: 0);
+        var calc = new WorksheetCalculator();
+
+        await calc.CalculateAsync(ws);
+
+        // late is assigned below early, so early runs before late exists, even though late was
+        // added first. No other region fails.
+        Assert.Same(early, Assert.Single(ws.Regions, r => r.HasError));
+        Assert.Equal("Unknown variable: late", early.ErrorMessage);
+        // a is assigned twice. Each region sees the value assigned above it, whatever the order
+        // of the Add calls.
+        Assert.Equal(2.0, a1.Value);
+        Assert.Equal(4.0, a2.Value);
+        // d is below the second assignment, so d = 4 × 3 = 12 and total = 13.
+        Assert.Equal(12.0, d.Value);
+        Assert.Equal(13.0, total.Value);
+        // After the run the evaluator holds the value of the lowest assignment.
+        Assert.Equal(4.0, calc.Evaluator.GetVariable("a"));
     }
 
     [Fact]
@@ -277,4 +319,41 @@
         await calc.CalculateAsync(sheet.CloneBaseWorksheet());
         Assert.Equal(6.0, calc.Evaluator.GetVariable("c"));
     }
+
+    [Fact]
+    public async Task RecalculatingAnEditedWorksheetUpdatesEveryRegionBelow()
+    {
+        var ws = new Worksheet();
+        var a = Add(ws, "a := 2");
+        var broken = Add(ws, "b := zz + 1");
+        var d = Add(ws, "d := a*3 =");
+        var i = Add(ws, "i := [1,2,3]");
+        Add(ws, "y[i] := i^2");
+        var chart = AddOther(ws, RegionType.Chart);
+        chart.ChartSettings = new ChartSettings { Series = { new ChartSeries { XVariable = "i", YVariable = "y" } } };
+        var calc = new WorksheetCalculator();
+
+        await calc.CalculateAsync(ws);
+        Assert.Equal(6.0, d.Value);
+        Assert.True(broken.HasError);
+        Assert.Equal([1, 4, 9], chart.ChartSettings.Series[0].YData);
+
+        // The same calculator runs the edited sheet again, as the editor does after each change.
+        // The regions are plain text, so changing Content is the whole edit.
+        a.Content = "a := 5";
+        broken.Content = "b := a + 1";
+        // i grows, so y gets a fourth element whatever y held from the first run.
+        i.Content = "i := [1,2,3,4]";
+        await calc.CalculateAsync(ws);
+
+        // The mended region no longer carries its old error, and its value uses the new a.
+        Assert.DoesNotContain(ws.Regions, r => r.HasError);
+        Assert.Equal(6.0, broken.Value);
+        // d = 5 × 3 = 15, not the 6 of the first run.
+        Assert.Equal(15.0, d.Value);
+        // The chart pulls its data again instead of keeping the first run's series.
+        var series = chart.ChartSettings.Series[0];
+        Assert.Equal([1, 2, 3, 4], series.XData);
+        Assert.Equal([1, 4, 9, 16], series.YData);
+    }
 }
